In the turn range control, the quick-range box keeps showing a saved range's name after the selectors have been changed away from it. The user is told a range is in force that no longer is, and cannot pick that name again to get back to it, because it is already selected. Once a selector reports a change after a quick range has been applied, whether made by the user or by the surrounding editor, the box should be empty. It should also be empty when applying a range fails. Applying a range must leave its name showing, and change notifications must continue as today.

The quick-range combo box works in one direction only. Choosing an entry pushes its classifications, implicit flags, strength bounds and straight-out limits into the child selectors, as the header comment says. Nothing travels back. The three child handlers, drawingHands1_anyChange, generalStrength1_anyChange and madeHands1_anyChange, each do the same single thing: raise this control's anyChange if somebody listens. None of them looks at cbQuickRange, so its selection outlives the settings it stands for.

That has two consequences. The first is a misleading label: the box names a range while the selectors hold something else. The second is more of a nuisance. A WPF combo box raises SelectionChanged only when the selection really changes, so picking the entry that is already selected does nothing. Somebody who adjusts a saved range and then wants it back has to choose a different one first, which overwrites everything, and then return.

Take a saved range called "Semi" with a maximum strength of 80. The user picks it, then drags the maximum down to 60. Under the present lines generalStrength1_anyChange raises anyChange and stops there; the box still reads "Semi" and choosing "Semi" again has no effect. Under the new lines the same drag sets cbQuickRange.SelectedItem to null and then raises anyChange once, as before. Choosing "Semi" is now a real selection change, so the handler runs and the saved 80 is applied again.

The obvious trap is that applying a range also changes the children, and they probably raise anyChange for assignments from code just as they do for user input. If the handlers emptied the box unconditionally, picking "Semi" would clear "Semi" partway through its own application. So I need to tell the two situations apart, and a private boolean, isApplyingQuickRange, is enough. It is set just before the try block in cbQuickRange_SelectionChanged and reset in a finally, so an exception cannot leave it stuck and silently disable the feature for the rest of the control's life.

I considered comparing the current settings with the stored range after every change and keeping the name whenever they still agree. It would even let the name come back when the user undoes a tweak. But it needs an order-independent comparison of classification lists and parsing of straight-out text that may be half typed, all of it run on each small change. Emptying the box is easier to predict, and one more pick restores the range. I also considered detaching the child handlers during application, but that would suppress anyChange for listeners, and the note editor subscribes to it to follow this control.

Since all three handlers need the same new decision, I put it in one method, OnSelectorChanged, and let each handler call it. The event is still raised with this control as sender and fresh RoutedEventArgs, once per child notification, including while a range is being applied. I empty the box before raising the event, so a listener that reacts to the change already finds the control in its final state.

Setting SelectedItem to null raises SelectionChanged in turn, which re-enters cbQuickRange_SelectionChanged. The existing guard returns at once on a null selection, so nothing is applied and no extra anyChange arises from it. The flag has to be set after that guard and not before it; otherwise the early return would skip the finally and leave the flag on. The comment on the guard mentions only cleared items, so it should name this new source of a null selection too.

The failure path deserves the same honesty. Today an exception while applying is shown in a message box and the controls already set keep their new values, while the combo box goes on naming the range as if it had been applied whole. I empty the box there as well, after the message. The flag is still on at that moment, so the catch clears the selection directly instead of going through OnSelectorChanged. The nested SelectionChanged hits the null guard and returns, and the finally then resets the flag. The values set before the failure stay as they are now.

The note editor also writes to this control from code, for example to generalStrength1.MinimumStrength and SelectedClassifications when it fills in turn values. As far as the children report those assignments, they now empty the box too, which is right: the settings then come from the note and not from the quick range. The editor's calls need no change. What remains to be checked is that each child really reports every kind of change, the straight-out text boxes above all, because a change that is not reported leaves the name standing as today.

A test should pin down a few things on an instance with at least one saved turn range. After selecting an entry, SelectedItem is still that entry and its values are in the children. After a later strength change, SelectedItem is null and anyChange has fired for that change with the control as sender. Selecting the same entry again restores the strength. Finally, when a listener on anyChange throws during application, the box ends up empty, and a subsequent successful selection followed by a change empties it again, which shows that the flag was reset.

@@ -4,7 +4,9 @@
  * the single anyChange event. On construction, the quick-range combo box is filled with saved turn
  * ranges. Choosing one pushes its classifications, implicit flags, strength bounds and
  * straight-out limits into the children. Saving reads the same values back, stores them, reloads
- * the list and reselects the new entry by name.
+ * the list and reselects the new entry by name. The combo box names a range only while the
+ * selectors still hold it: a later change in any child selector, or a failure while applying the
+ * range, empties the box, so that the same range can be chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// LoadSavedRanges.
         /// </summary>
         List<SavedPostflopRange> savedRanges;
+
+        /// <summary>
+        /// True while cbQuickRange_SelectionChanged pushes a saved range into the selectors. The
+        /// changes that the selectors report in that time belong to the chosen range and must not
+        /// empty the quick-range combo box.
+        /// </summary>
+        bool isApplyingQuickRange = false;
         #endregion
 
 
@@ -84,23 +93,34 @@
 
         void drawingHands1_anyChange(object sender, RoutedEventArgs e)
         {
+            this.OnSelectorChanged();
+        }
+
+        void generalStrength1_anyChange(object sender, RoutedEventArgs e)
+        {
+            this.OnSelectorChanged();
+        }
+        
+
+        void madeHands1_anyChange(object sender, RoutedEventArgs e)
+        {
+            this.OnSelectorChanged();
+        }
+
+        /// <summary>
+        /// Handles a change reported by any child selector. Unless a quick range is being applied,
+        /// the settings may no longer match the chosen entry, so the combo box is emptied before
+        /// anyChange is raised.
+        /// </summary>
+        private void OnSelectorChanged()
+        {
+            if (!this.isApplyingQuickRange)
+                this.cbQuickRange.SelectedItem = null;
+
             if (anyChange != null)
                 anyChange(this, new RoutedEventArgs());
         }
 
-        void generalStrength1_anyChange(object sender, RoutedEventArgs e)
-        {
-            if (anyChange != null)
-                anyChange(this, new RoutedEventArgs());
-        }
-        
-
-        void madeHands1_anyChange(object sender, RoutedEventArgs e)
-        {
-            if (anyChange != null)
-                anyChange(this, new RoutedEventArgs());
-        }
-
         public void ClearAll()
         {
             this.madeHands1.ClearAll();
@@ -109,8 +129,13 @@
 
         private void cbQuickRange_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection, such as one left after the items are cleared, applies nothing.
+            // A null selection applies nothing. It is left after the items are cleared, after a
+            // selector is changed away from the chosen range, and after a range fails to apply.
             if (this.cbQuickRange.SelectedItem == null) return;
+
+            // Set only after the check above, because the early return does not reach the finally
+            // block that resets it.
+            this.isApplyingQuickRange = true;
             try
             {
                 // Retrieve the selected saved range.
@@ -139,8 +164,14 @@
             catch (Exception exception)
             {
                 // Any failure while applying the range is shown to the user, and the controls set
-                // before the failure keep their new values.
+                // before the failure keep their new values. The range is then not fully in force,
+                // so the combo box stops naming it.
                 System.Windows.MessageBox.Show(exception.Message);
+                this.cbQuickRange.SelectedItem = null;
+            }
+            finally
+            {
+                this.isApplyingQuickRange = false;
             }
         }
 
